The kill experience test and the staged attribute points test look only at an end state that wrong behaviour can reach too. Experience paid out on every hit would still pass as a kill reward. Attribute points that were never staged would pass as taken back, as would a reset on any negative change. Both tests should fail in those cases, because they are meant to guard these rules.

Both tests have the same flaw: each makes one comparison at the very end, and the expected value does not prove that the behaviour in the test's name happened. In the attribute test the handle starts with 5 points, three are staged, a change of -5 is applied, and the result is compared with (0, 5, 0). Judging by what that tuple reads, a handle nobody has touched gives the same three values. If AddPoint and ChangePoint both did nothing, the test would still pass.

The kill test deals 75 by pistol and 225 by rifle to a target of 300 health, then expects 25 and 75 mastery points. A rule that pays the share on every hit gives 75 / 300 * 100 = 25 after the first hit and 225 / 300 * 100 = 75 after the second, so the final pair is identical. The sharing is checked, but the kill that should trigger it is not. The moment that separates the two rules lies between the hits, when the target has 225 health left. There the pair should be (0, 0), while a payout per hit would already show (25, 0). I check the points at that moment and keep the final comparison. The mastery is read twice now, so a small local function does the reading. It fetches the component each time, so the check does not depend on an object taken before the kill still being the current one.

For the attribute handle, I first pin the staged state: three points added to a handle of 5 should read (3, 2, 3). With an AddPoint that does nothing, the reading is (0, 5, 0) and the test stops there. That alone still leaves a gap, since a ChangePoint that drops everything staged on any negative change would satisfy the -5 case. So the same body should also run with smaller changes. For -2 the expected result is (1, 4, 1), where such a reset gives (0, 5, 0). For -3 the staged points are used up exactly, which is the boundary of the clamp, and -5 stays as the case that goes past it.

I prefer a parameterised test to three successive changes on one handle, because each case then starts from the same three staged points and a failure names the change that caused it. The expected available points follow as 5 minus what is left staged, so each case needs only the change and the remainder. The summary mentions only -5 and has to describe the other cases too.

The rules themselves come from the test names and comments, so I expect the game code to satisfy the stricter checks. The one to confirm on a run is that a wounded but living target really yields no points. If it does yield some, that is probably a fault in the experience sharing that the present test hides, and not a reason to relax the check.

@@ -78,12 +78,20 @@
             EventBus.Dispatch(DamageSourceEvent.CREATED_EVENT, new DamageSourceCreatedEventArgs { DamageSource = pistol, WeaponType = WeaponType.PISTOL });
             EventBus.Dispatch(DamageSourceEvent.CREATED_EVENT, new DamageSourceCreatedEventArgs { DamageSource = rifle, WeaponType = WeaponType.RIFLE });
 
+            (float, float) PistolAndRiflePoints()
+            {
+                WeaponMastery mastery = ECS.GetObject<WeaponMastery>(Player);
+                return (mastery.GetPoints(WeaponType.PISTOL), mastery.GetPoints(WeaponType.RIFLE));
+            }
+
+            // A hit that leaves the target alive shares nothing yet.
             Combat.Dealer(Combat.Fixed(75)).TryDealTo(target.Damageable, pistol, Vector3.zero);
+            Assert.Equal((0f, 0f), PistolAndRiflePoints());
+
             Combat.Dealer(Combat.Fixed(225)).TryDealTo(target.Damageable, rifle, Vector3.zero);
 
             // A quarter of the 300 health by pistol, of a level 1 target worth MasteryA * 1^MasteryB = 100.
-            WeaponMastery mastery = ECS.GetObject<WeaponMastery>(Player);
-            Assert.Equal((25f, 75f), (mastery.GetPoints(WeaponType.PISTOL), mastery.GetPoints(WeaponType.RIFLE)));
+            Assert.Equal((25f, 75f), PistolAndRiflePoints());
         }
 
         /// <summary>
@@ -109,11 +117,14 @@
         }
 
         /// <summary>
-        /// Staged attribute points are taken back by a negative change, down to none staged: 3
-        /// staged and a change of -5 take back 3.
+        /// Staged attribute points are taken back by a negative change, down to none staged: of 3
+        /// staged, a change of -2 takes back 2, and a change of -3 or of -5 takes back 3.
         /// </summary>
-        [Fact]
-        public void ANegativeChangeTakesBackTheStagedAttributePoints()
+        [Theory]
+        [InlineData(-2, 1)]
+        [InlineData(-3, 0)]
+        [InlineData(-5, 0)]
+        public void ANegativeChangeTakesBackTheStagedAttributePoints(int change, int left)
         {
             var handle = new AttributeModificationHandle(5);
             for (int i = 0; i < 3; i++)
@@ -121,9 +132,12 @@
                 handle.AddPoint(CharacterAttribute.Security);
             }
 
-            handle.ChangePoint(CharacterAttribute.Security, -5);
+            // An untouched handle reads as one with everything taken back, so the staging is checked first.
+            Assert.Equal((3, 2, 3), (handle.GetAttribute(CharacterAttribute.Security), handle.AvailablePoints, handle.TotalAdded));
 
-            Assert.Equal((0, 5, 0), (handle.GetAttribute(CharacterAttribute.Security), handle.AvailablePoints, handle.TotalAdded));
+            handle.ChangePoint(CharacterAttribute.Security, change);
+
+            Assert.Equal((left, 5 - left, left), (handle.GetAttribute(CharacterAttribute.Security), handle.AvailablePoints, handle.TotalAdded));
         }
     }
 }
